Expanding a batch- or serial-managed pick line's MobileSerialBatch text can fail. This happens when a location has no matching row, when the text is malformed, or when the quantities do not add up to the picked quantity. When it fails, the line's bin detail rows have already been cleared or partly replaced. The pick line should keep its original detail rows unless the whole text parses and checks out.

ExplorePickLineSerialBatchesForIssueFirstByBinItems copies the existing SerBatBins rows into existingSerBatBins and clears pickLine.SerBatBins straight away. It then adds one new row per parsed triple. Four things can throw after the clear: a location with no base row, a piece count that is not a multiple of three, a quantity that does not parse as a number, and the rounded-total check at the end. In each case the caller's in-memory pick line is left with no detail rows or with a partial set, and its original bin rows are gone. GenerateTransactionsFromPickLists lets the exception escape. The pick lists passed in are the caller's own objects, so anything that later reads, shows or retries them sees corrupted detail data. The existing comment even admits that SerBatBins is already replaced when the quantity check throws.

My fix is to collect the new rows in a local list and leave pickLine.SerBatBins alone until parsing has finished and the rounded totals match. Only then do I clear it and add the parsed rows. I could instead catch the exception and restore from existingSerBatBins. But that adds a try/catch, and it still changes the line before the outcome is known. Building first and swapping at the end is simpler and cannot leave a half-filled collection. I add the rows one by one rather than assuming SerBatBins has AddRange, because its type probably comes from the dataset layer.

Success behaves exactly as before: the same rows, in the same order, end up in SerBatBins. The caller then counts them to reserve its sequence block. The exception types and messages stay the same. New rows are still created from existingSerBatBins[0].Table, so nothing else needs to change. The two comments that describe the early clear and the replaced state on failure have to be corrected.

Take one existing row at bin B-01, the text "B-01*LOT7*2*B-02*LOT8*1", and a picked quantity of 3. Today the LOT7 row is added, then B-02 fails to match and the exception leaves SerBatBins holding only that LOT7 row. With the change, SerBatBins still holds the original B-01 row. With the text "B-01*LOT7*2" and a picked quantity of 3, the check throws either way. Today the line keeps only the parsed LOT7 row of 2, but afterwards it keeps its original row. A test should assert the unchanged detail rows after each kind of failure, and the expanded rows after success.

@@ -406,10 +406,10 @@
             if (!BxCoreUtility.IsEmpty(pickLine.MobileSerialBatch) && pickLine.SerBatBins != null && pickLine.SerBatBins.Count > 0)
             {
                 var existingSerBatBins = new System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow>();
-                // Copied before Clear so the original rows remain available for matching locations
-                // and as the source table for new rows.
+                // The original rows stay on the line until every piece is parsed and the total is
+                // checked. They also serve for matching locations and as the source table for new rows.
                 existingSerBatBins.AddRange(pickLine.SerBatBins);
-                pickLine.SerBatBins.Clear();
+                var parsedSerBatBins = new System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow>();
                 // Read as triples of location*serialOrBatch*quantity: "B-01*LOT7*2,5" gives
                 // location B-01, batch LOT7 and quantity 2.5. A piece count that is not a multiple
                 // of three makes i + 1 or i + 2 run past the array and throws
@@ -448,7 +448,7 @@
                     // Running total for the check against the line's picked quantity after the
                     // loop.
                     sumQuantitiesForCheck += quantity;
-                    pickLine.SerBatBins.Add(newSerBatBinRow);
+                    parsedSerBatBins.Add(newSerBatBinRow);
                 }
 
                 // Example with QuantitiesAccuracySBO 2: pieces 1.004 and 2.001 sum to 3.005, which
@@ -456,9 +456,14 @@
                 decimal roundedAllBatchesQuantity = decimal.Round(sumQuantitiesForCheck, QuantitiesAccuracySBO, MidpointRounding.AwayFromZero);
                 decimal roundedActualQuantity = decimal.Round(pickLine.PickedQuantitySBO, QuantitiesAccuracySBO, MidpointRounding.AwayFromZero);
 
-                // When this throws, SerBatBins has already been replaced by the parsed rows.
+                // When this throws, SerBatBins still holds the original rows.
                 if (roundedAllBatchesQuantity != roundedActualQuantity)
                     throw new Exception("Picked quantity is not equal to MobileSerialBatch quantity, please check pick list");
+
+                // Only a fully parsed and checked text replaces the line's detail rows.
+                pickLine.SerBatBins.Clear();
+                foreach (PickLists_SerialBatchBinDetailsRow parsedRow in parsedSerBatBins)
+                    pickLine.SerBatBins.Add(parsedRow);
             }
         }
 
